Several cases here wait for something the mock brings in its own time, and each waits differently. The wait for marched troops to come home and the wait for the teleport's finish have no limit, so a fault hangs the whole run. The wait for the enemy's detail gives up silently and lets the case go on without it. All of these waits should be bounded, and on running out should fail at once, saying what was awaited and what was last read. Keep the half-second rhythm and the existing limits, and cover the waiting rule with its own cases.

Four places in these tests wait for the mock, and they do not all treat a wait that comes to nothing the same way. The go-back case loops on `Quantity != before` with no limit. The teleport case awaits `finished` outright. The scout case has two counted loops, one of 20 turns and one of 60, which simply stop when they run out. What they share is only the half-second delay, which stands in three of the four.

The unbounded ones are the worst. In the go-back case the `while` ends only when the soldiers' quantity is back at `before`. If cancelling a march ever stopped returning the troops, which is exactly the fault this case exists to catch, the loop would synchronize and sleep for ever. The run would hang instead of reporting a failed assertion, and nothing would point at the test or at the quantity it was stuck on.

The teleport case has the same weakness in a quieter form. By the time it reaches `await finished`, the polling has returned `IntervalUpdateOptions.Finished` and the state is `Joining`, so the signal is probably already there. But if the page reached that state without ever raising `FinishedTeleport`, the preceding asserts would pass and the last line would never return. A missing notification is the only thing that line can detect, and today it detects it by hanging.

The loop for the enemy's detail has the opposite fault: it is bounded but forgets to complain. After 20 turns with `GetItem` still null, the code goes on to build the dialog model from a holder whose detail is null. The next check is `Assert.False(new OperationScoutDialogModel(dialog).CanScout)`, and a dialog with no enemy behind it may well answer false too. So that assertion could pass for the wrong reason, and the failure would surface later and look like a research problem.

The last loop in the scout case does end in a real check, but a poor one. Take a count of 2 before the scout and a report that never arrives: the loop turns 60 times and the assertion then compares 3 with 2. That fails correctly, yet it shows two bare numbers with no hint that half a minute of waiting came before them or what was being waited for.

I want one rule for all four, so I write a single generic helper, `UntilAsync`. It takes a name for what is awaited, the number of pauses allowed, a read and a condition. It reads once, and while the condition fails it pauses and reads again, returning the value that satisfied it. When the pauses are used up it throws a `TimeoutException` carrying the name and the last value read. Under the example above the message says it waited for the scout's report and that after 60 pauses of 500 ms the last read gave 2.

I count pauses and not elapsed time. The present loops are counted, and keeping 20 and 60 as they are means nobody has to reconsider whether the limits suffice. A clock-based limit would also shrink the number of reads on a slow machine, where the reads themselves take longer, and that is just when a test should be patient. The present loops sleep after each unsuccessful look and then look once more in the lines that follow, so one read up front and one after each pause is the same allowance.

Simply adding a counter to the `while` would stop the hang, but it would leave a third hand-written loop, and the next line in that case only compares the report count. Running out would then go unnoticed, as it does for the enemy's detail. For the teleport, an Rx timeout on the observable is possible, but it would start counting at the subscription, before the three polls, and its message would not say what was missing. Putting the failure inside the shared wait makes it impossible to forget.

For the teleport I read `finished.IsCompleted` through the helper and keep `await finished` after it. The check covers a signal that never comes, and the await still matters because a faulted task counts as completed too: awaiting it brings the original exception out. When the finish is already there, the first read holds and no pause is spent.

For the go-back, the read synchronizes first and then returns the quantity. With a `before` of 100 and 90 left in the repository, the present loop never ends, while the new one makes 61 reads and fails saying the last gave 90. There is one small difference: it now synchronizes at least once, even if the repository already shows the full number. I prefer that, since it checks that the troops are still home after a fresh synchronization and not merely in whatever the cancellation left behind. Sixty pauses is generous for troops that turn back from the castle.

For the scout's report I keep the condition as "different from the count before" and leave the exact comparison to the assertion. If two reports arrived at once, a count going from 2 to 4 would end the wait and then fail against 3, as it does today. Waiting for exactly `scouts + 1` would instead burn the whole limit on a count that had already overshot. The value returned by the wait goes straight into the assertion, so the extra read after the loop is no longer needed.

Two details of the failure need care. A last value of null would print as an empty gap in the message, which is precisely the case for the enemy's detail, so it is shown as "nothing". And a read that throws must not be swallowed or retried, because an exception from the mock is a finding of its own and should end the wait unchanged. What the helper does not limit is a single read that never completes; it bounds the number of reads, and that is the shape the loops here have.

Since four checks now rest on this helper, it deserves its own cases. One pins that the first value satisfying the condition is returned and nothing is read after it, including a wait with no pauses allowed whose value holds at once. Another uses two pauses and values 41, 42 and 43: three reads, then a `TimeoutException` that names what was awaited and tells 43. It also covers null. A third lets the second read throw and expects that exception after exactly two reads.

These cases use the real half-second pause, which costs a couple of seconds altogether. I could make the pause a parameter to speed them up, but then every caller would have one more knob, and the rhythm would start to drift between tests again. The waits in the game cases are no slower when things go right: each ends at the first read that holds. Only a failing run changes, from hanging or misleading to stopping with a sentence that says what did not come.

@@ -29,6 +29,28 @@
     {
         static readonly CancellationToken None = CancellationToken.None;
 
+        // How long a wait pauses between two reads.
+        static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(500);
+
+        // Waits for what the mock brings in its own time: reads once, and again after each pause, until the value holds, and
+        // gives that value. Where it doesn't hold after the last pause either, the test fails here, by the name of what was
+        // awaited and the value last read. A read that throws ends the wait with its own exception.
+        static async Task<T> UntilAsync<T>(string awaited, int pauses, Func<Task<T>> read, Func<T, bool> holds)
+        {
+            var value = await read();
+            for (var i = 0; !holds(value); i++)
+            {
+                if (i == pauses)
+                {
+                    var last = (object)value ?? "nothing";
+                    throw new TimeoutException($"Waited for {awaited}: after {pauses} pauses of {Pause.TotalMilliseconds} ms the last read gave {last}.");
+                }
+                await Task.Delay(Pause);
+                value = await read();
+            }
+            return value;
+        }
+
         // A boss's menu dialog as the dialog group shows it, its model set before its start: where the masters ask a VIP rank
         // for the same-type boss search, the search's setting row shows (the dialog writes the boss's description, which the
         // mock's bosses lack).
@@ -48,6 +70,44 @@
             dialog.Close();
         });
 
+        // The wait for the mock gives the first value that holds and reads no further.
+        [Fact]
+        public async Task AWaitGivesTheFirstValueThatHolds()
+        {
+            var reads = 0;
+            Assert.Equal(3, await UntilAsync("the third read", 5, () => Task.FromResult(++reads), x => x >= 3));
+            Assert.Equal(3, reads);
+            // What holds at once needs no pause.
+            Assert.Equal(4, await UntilAsync("the fourth read", 0, () => Task.FromResult(++reads), x => x == 4));
+            Assert.Equal(4, reads);
+        }
+
+        [Fact]
+        public async Task AWaitThatNeverHoldsFailsByTheNameOfWhatItAwaited()
+        {
+            var reads = 0;
+            var failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => UntilAsync("the empty castle", 2, () => Task.FromResult(40 + ++reads), x => x == 0));
+            // One read before the pauses and one after each; the last one's value is told.
+            Assert.Equal(3, reads);
+            Assert.Contains("the empty castle", failure.Message);
+            Assert.Contains("43", failure.Message);
+            // A value that never came is told as well.
+            failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => UntilAsync("the name", 0, () => Task.FromResult<string>(null), x => x != null));
+            Assert.Contains("nothing", failure.Message);
+        }
+
+        // A read's own failure is neither retried nor taken for a value that doesn't hold yet.
+        [Fact]
+        public async Task AWaitEndsWithTheExceptionOfItsRead()
+        {
+            var reads = 0;
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => UntilAsync("the report", 5, () => ++reads < 2 ? Task.FromResult(false) : throw new InvalidOperationException(), x => x));
+            Assert.Equal(2, reads);
+        }
+
         // In recording mode the job list names no player a march is aimed at.
         [Fact]
         public void AMarchTowardAPlayerHidesTheNameInRecordingMode()
@@ -84,6 +144,8 @@
             Assert.False(page.CanCancel);
             Assert.Same(IntervalUpdateOptions.Finished, await page.PollingAsync(None, context));
             Assert.Equal(ColosseumStateForUser.Joining, page.State);
+            // The page tells its finish too; one that is never told fails the test and doesn't hang it.
+            await UntilAsync("the teleport's finish", 20, () => Task.FromResult(finished.IsCompleted), x => x);
             await finished;
         });
 
@@ -236,7 +298,8 @@
             var enemy = new PositionIndex(525, 525);
             var layout = await WorldMapAsync(game);
             // The world map's objects come from the mock after it opens.
-            for (var i = 0; i < 20 && layout.Details.GetItem(enemy.ToIdentity()) == null; i++) await Task.Delay(500);
+            await UntilAsync("the enemy's detail on the world map", 20,
+                () => Task.FromResult(layout.Details.GetItem(enemy.ToIdentity())), x => x != null);
             // Its detail dialog's model, as a tap on it selects it.
             var dialog = layout.Terrain.GetDetailDialogModel(enemy, layout.Details.GetItemHolder(enemy.ToIdentity()).Select(x => x?.Detail));
             Assert.False(new OperationScoutDialogModel(dialog).CanScout);
@@ -246,8 +309,9 @@
             Assert.True(new OperationScoutDialogModel(dialog).CanScout);
             var scouts = await Scouts();
             Assert.Equal(MarchType.Scout, (await dialog.Scout.ScoutAsync()).MarchType);
-            for (var i = 0; i < 60 && await Scouts() == scouts; i++) await Task.Delay(500);
-            Assert.Equal(scouts + 1, await Scouts());
+            // Any other count ends the wait; it has to be one more.
+            var reported = await UntilAsync("the scout's report", 60, () => Scouts(), x => x != scouts);
+            Assert.Equal(scouts + 1, reported);
         });
 
         // A march's go-back, as its detail dialog runs it (ConsumableUseDialogManager.ShowJobCancelAsync): the march cancel
@@ -266,11 +330,12 @@
                 useModel.GetFilteredItems(ConsumableCode.MarchCancel(), true, ConsumableExtractType.Inventory), ItemUseOption.Job(march.OriginalId, march.Discriminator));
             await useModel.UseAsync(new ConsumableUseArgs(dialog.ConsumableModel, ItemUseType.None), dialog.Option);
             Assert.DoesNotContain(game.Repository.Jobs.Items, x => x.Id == march.Id);
-            while (game.Repository.Soldiers.GetItem(soldiers.MasterId).Quantity != before)
+            // Each read synchronizes first, so the troops are home by the mock's own account.
+            await UntilAsync("the troops' return", 60, async () =>
             {
                 await game.SynchronizeAsync();
-                await Task.Delay(500);
-            }
+                return game.Repository.Soldiers.GetItem(soldiers.MasterId).Quantity;
+            }, x => x == before);
             Assert.Equal(reports, await Reports());
         });
     }
